Two cash movements that match in every compared field still count as different when their Valor differs only by double rounding, for instance 0.1+0.2 against 0.3. Code that checks a recalculated movement against a recorded one has no way to accept such a difference. Callers should be able to ask whether two movements match when Valor may differ by up to an amount they choose, with every other compared field still matching exactly. A negative or NaN amount should be rejected as an argument error. Equals and GetHashCode must keep giving the results they give today.

Equals walks the public properties that the header comment describes, those of primitive, string, DateTime or TimeSpan type, and compares each pair with val1.Equals(val2). Valor is a double, so for that property this is an exact comparison. The comment beside it already admits the consequence: a rounding difference makes two movements unequal. That is a sound rule for Equals, but it is the only comparison on offer here, and amounts that have been summed or recalculated often miss each other in the last bits.

Take two movements that agree everywhere except that one Valor comes from 0.1+0.2 and the other is written as 0.3. The first is stored as 0.30000000000000004, so val1.Equals(val2) is false and the present code returns false. The gap is about 5.6E-17, far below any amount of money. The caller cannot tell this case from a movement whose Valor really is wrong, because both give the same false.

Loosening Equals itself is the tempting shortcut, and I reject it. A tolerance is not transitive: with 0.005 allowed, 10.000 matches 10.004 and 10.004 matches 10.008, yet 10.000 does not match 10.008. Equal objects must also share a hash code, and the hash is built from property values that include Valor. Despesa, Receita and other movement types derive from this class and override equality members of their own, so a changed meaning in the base could also reach any of them that call it.

So the tolerant check becomes a separate public method, EquivaleA, which takes the other movement and the allowed difference. It has to be a method and not a setting on the object, because a new public double or bool property would itself be picked up by the reflection and would start to influence Equals and the hash. I make it virtual, since it is an instance member open to the derived types in the same way as the overrides beside it. The caller supplies the amount each time, because a suitable tolerance depends on how the value was computed.

Both entry points run the same loop, now in the private CompararCom, so the set of compared properties cannot drift apart between them. Equals passes zero. The loop still tries val1.Equals(val2) first, and only when that fails does it look at the tolerance, and then only for Valor. Two different finite doubles never have an absolute difference of zero, so the extra test cannot turn a false from Equals into a true. Trying the exact comparison first also matters for NaN and the infinities: double.Equals treats NaN as equal to NaN, while a subtraction would give NaN and fail the test.

For the example above, Equals still returns false, while EquivaleA with a tolerance of 0.005 returns true. With Valor 1.01 against 1.00 and the same 0.005, EquivaleA returns false, as it should. A tolerance of exactly 0.01 is a trap: 1.01 - 1.00 is stored as slightly more than 0.01, so that pair is refused although it looks like it sits on the limit. I say in the method's documentation that half a cent is the safer choice when the amounts are in whole cents.

A negative tolerance has no meaning, and NaN would silently behave like zero, because every comparison with NaN is false. Writing the guard as !(toleranciaValor >= 0) catches both, and EquivaleA then throws ArgumentOutOfRangeException. Equals never reaches that guard, so it gains no new exception. GetHashCode keeps its code, but it needs a remark that it agrees with Equals only, so that nobody pairs the tolerant check with it in a Dictionary or HashSet comparer.

Tests should pin the 0.1+0.2 pair under both methods, a pair whose Valor differs by more than the tolerance, and a pair with equal Valor but a different NumeroCOO, which must fail however large the tolerance is. They should also cover NaN against NaN under Equals, a null argument, and the rejected tolerances -1 and NaN. One test on a derived type such as Despesa is worthwhile, because EquivaleA is inherited there while Equals is overridden, and whether that override follows the same rules still has to be checked.

@@ -3,7 +3,8 @@
  * references to Caixa, Funcionario, ContaCorrente, ModalidadeCaixa and ECF. Equals and GetHashCode
  * compare and hash the public properties whose type is primitive, string, DateTime or TimeSpan,
  * read by reflection on each call. None of the five referenced types is one of those, so they
- * never take part.
+ * never take part. EquivaleA makes the same comparison as Equals, but lets Valor differ by up to
+ * a tolerance that the caller gives.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,30 @@
         #region Sobre sobreposição de hashcode/equals
         public override bool Equals(object obj)
         {
+            return CompararCom(obj, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the other movement is of the same type and matches this one in every
+        /// property that Equals compares, with Valor allowed to differ by up to toleranciaValor.
+        /// A null movement never matches.
+        /// </summary>
+        /// <param name="outro">The movement to compare with.</param>
+        /// <param name="toleranciaValor">
+        /// Largest accepted difference in Valor, zero or more. The difference is itself a double,
+        /// so for amounts in whole cents 0.005 is safer than 0.01.
+        /// </param>
+        public virtual bool EquivaleA(MovimentoCaixa outro, double toleranciaValor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(toleranciaValor >= 0))
+                throw new ArgumentOutOfRangeException("toleranciaValor");
+
+            return CompararCom(outro, toleranciaValor);
+        }
+
+        private bool CompararCom(object obj, double toleranciaValor)
+        {
             if (ReferenceEquals(this, obj))
                 return true;
             if (obj == null || obj.GetType() != this.GetType())
@@ -48,12 +73,16 @@
 
                 if (val1 != null && val2 != null)
                 {
-                    // Valor is a double, so a rounding difference, such as 0.1+0.2 against 0.3,
-                    // makes two movements unequal.
                     if (val1.Equals(val2))
                         continue;
-                    else
-                        return false;
+
+                    // Valor is a double, so a rounding difference, such as 0.1+0.2 against 0.3,
+                    // makes two movements unequal unless the tolerance covers it. Equals passes
+                    // zero, which covers no difference at all.
+                    if (property.Name == "Valor" && Math.Abs(Valor - ((MovimentoCaixa)obj).Valor) <= toleranciaValor)
+                        continue;
+
+                    return false;
                 }
 
                 if (val1 == null && val2 != null || val1 != null && val2 == null)
@@ -62,6 +91,8 @@
             return true;
         }
 
+        // This hash agrees with Equals only. Movements that EquivaleA accepts can hash differently,
+        // so EquivaleA must not be paired with it in a Dictionary or HashSet comparer.
         public override int GetHashCode()
         {
             var props = this.GetType()
